A gold pickup can be given a transform for its pickup effect, but only its rotation is honoured; the effect always appears at the pickup's own origin. Prefab authors need to opt in to having the effect appear where that transform sits, without altering existing prefabs.

When a pickup has a pickupEffectPrefab, the present code starts from an identity rotation, takes the rotation of pickupEffectTransform if one is assigned, and instantiates the effect at transform.position. The position of the assigned transform is never read. Someone who places a child transform at the mouth of a bag and assigns it gets its facing but not its location, and nothing in the field's name hints at that.

The simplest answer would be to always use the transform's position. I don't want that: prefabs that already assign the transform for its rotation would see their effect move, and some of those transforms probably sit at positions nobody checked, because position has had no influence. A boolean option that is off by default leaves them as they are and lets authors choose per prefab. I make it a public field beside the two existing effect fields, so it shows in the inspector the same way they do.

Take a pickup at (4, 0, 7) with an effect transform at (4, 1.2, 7) turned 90 degrees about Y. Today the effect appears at (4, 0, 7) with the 90 degree turn. With the option off that result is the same; with it on, the effect appears at (4, 1.2, 7) with the same turn. If the option is on but no transform is assigned, the position falls back to (4, 0, 7) with identity rotation, so the option alone can't break a prefab. With no effect prefab, nothing is instantiated either way.

The sound keeps playing at transform.position, since the option concerns only the visual effect. TimeHeapFactory reads type and value from the prefab's component, and neither is touched. A test should pin down three cases: option off with a transform assigned, option on with a transform assigned, and option on without one, checking both position and rotation of the spawned effect.

@@ -30,6 +30,13 @@
 
     public GameObject pickupEffectPrefab;
     public Transform pickupEffectTransform;
+
+    /// <summary>
+    /// When true, the pickup effect appears at the position of pickupEffectTransform. When false,
+    /// or when no transform is assigned, it appears at the position of the pickup itself. The
+    /// rotation of an assigned transform is used either way.
+    /// </summary>
+    public bool pickupEffectAtTransform = false;
 
 	/// <summary>
 	/// Awake runs before OnEnable, so obj is set before OnEnable subscribes to its OnUse event.
@@ -103,14 +110,21 @@
 
         if (pickupEffectPrefab)
         {
+            var pos = transform.position;
             var rot = Quaternion.identity;
 
             if (pickupEffectTransform != null)
             {
                 rot = pickupEffectTransform.rotation;
+
+                // Opt-in, so prefabs that assign the transform only for its rotation are unaffected.
+                if (pickupEffectAtTransform)
+                {
+                    pos = pickupEffectTransform.position;
+                }
             }
 
-            GameObject.Instantiate(pickupEffectPrefab, transform.position, rot);
+            GameObject.Instantiate(pickupEffectPrefab, pos, rot);
         }
 
 		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3(AudioParameters.AddGold, transform.position);
